WCtbAvisoLancamento gives no account of what happens to its key. OnAfterAdd overwrites Empresa, Item, Lancamento, LxTipoDocumento and SubItem with random numbers, and the earlier values are gone without a trace. OnBeforeDelete passes silently, and so do changes to the state rules of Empresa, Item, Lancamento and LxTipoDocumento.

We want to be able to turn on diagnostics from the application configuration that show the key before and after assignment, the key of an entity about to be deleted, and each real change to those four rules. Output stays off by default, and results stay as they are.

OnAfterAdd writes a random number into each of the five key fields, whatever they held before. Nothing records the earlier values, so once the method returns there is no way to tell which key the entity had or that it was replaced at all. The existing summary even says that calling the method twice gives two unrelated sets of keys, which is exactly the situation where someone needs to see both.

OnBeforeDelete is the other end of the same story. Its body is empty, so an entity identified only by random numbers goes away without its key being mentioned anywhere. If a row is missing later, nothing connects the assigned key to a deletion. A message here closes that gap without giving the method any say over whether the deletion goes ahead.

The third silent spot is the state rules of the key columns. The setters for EmpresaStateRule, ItemStateRule, LancamentoStateRule and LxTipoDocumentoStateRule compare, store and raise a property name, and that name carries neither the old rule nor the new one. The summaries above them point out that OnAfterAdd changes the key but leaves the rule alone, so a key column that shows an unexpected state is hard to explain after the fact. I want the old and new rule next to the key they belong to.

I use TraceSource from System.Diagnostics. It is part of the platform, it adds no dependency, and an application can switch it and attach listeners in its configuration. The file shows no logger of its own that I could reuse, and a plain Trace.WriteLine would have no level and no switch, so it would start writing for everyone at once. I create the source with SourceLevels.Off and name it WCtbAvisoLancamento, like the class, so the name to put in the configuration is easy to guess and nothing is written until somebody asks for it.

There are two levels. Key assignment and deletion happen rarely in the life of an entity and are Information. Rule changes probably come in bursts while a screen is being set up, so they are Verbose, and someone who only wants to follow keys can choose Information and not be flooded. Each kind of message has its own event id, 1, 2 and 3, so that a listener can also filter by kind.

The order inside OnAfterAdd matters. The earlier key has to be read before Empresa is assigned, because from that point on part of it is lost. I take it as a piece of text at the top of the method and write one message at the end, once SubItem has its value. That is better than five messages, one per field, because the five numbers only mean something together as one key.

That local text also serves as the decision whether to write. It is null when Information is not enabled, and the block at the end only tests for null. So the method's own code tests the switch once per call, TraceEvent tests it again before writing, and a configuration refresh in the middle of the method can drop the message but cannot produce one with half its content missing. With tracing off, the extra cost is one switch test and one null test, and the old field values are not even read.

Take an entity whose five key fields are all 0, and suppose the bytes for Empresa read as -1234. Under the present lines Empresa becomes 2147482414, the other four fields get their own numbers, and nothing is reported. Under the new lines the same numbers are stored by the same expressions, and at Information level one message appears whose first part is Empresa=0, Item=0, Lancamento=0, LxTipoDocumento=0, SubItem=0 and whose second part starts with Empresa=2147482414. If the method runs again on that entity, the second message begins with the key that ended the first, so the two calls can be chained together.

For a rule, suppose ItemStateRule holds null, assuming VisualStateRule can be null, and a rule is assigned. Today the field is stored and the name ItemStateRule is raised. With Verbose on, a message now comes first, saying that ItemStateRule changes from (none) to the text of the new rule, followed by the key. Assigning that same rule again fails the inequality test, as it does now, so it writes nothing. The trace therefore counts real changes and not assignments.

I write the rule message before the field is stored, because the setter still has the old rule in hand at that point and needs no extra local. It also comes before RaisePropertyChanged, so if a handler reacts by assigning another rule, the messages appear in the order in which the changes began. The text of a rule is whatever its ToString gives. If VisualStateRule does not override that, the message will probably show only a type name, which still tells a missing rule from a present one. That is worth checking once with real output.

The key is put into text in one private method, so that the assignment, deletion and rule messages all show it in the same form and can be searched with the same string. It formats with the invariant culture, so the text does not vary with the machine. It passes the fields as plain format arguments, so it works whether or not a field's type allows null, and a null would simply show as nothing after the equals sign.

I limit the rule messages to the key columns on purpose. The other rule properties follow the same pattern, but tracing them all would bury the few lines about the key and spread the same call over the whole region. SubItem is the fifth key field, and if it has a rule property, that is probably in another part of the class. It can use the same private method later, and I leave it alone here.

Some comments become untrue and have to change with the code. The OnAfterAdd summary says that the method reads no other field, and it now reads the old key for the message, although the results still depend only on new Guids. The OnBeforeDelete summary says that the body is empty. The header should also mention the trace source and that it is off unless configured, since that is where a reader learns what this file does. One risk I accept is that a configured listener that throws would let its exception out of these methods, which is how tracing normally behaves, and hiding it would hide a broken setup.

A test can attach a listener to a source configured under the class name and pin down a few things. At Information, OnAfterAdd gives one message with event id 1 that contains the old key and the values the fields hold afterwards, and OnBeforeDelete gives one with id 2 while the five fields stay as they were. At Verbose, a differing value for each of the four rules gives one message with id 3, and repeating it gives none. With the source left unconfigured, all of these calls write nothing, and the property notifications arrive as they do today.

@@ -6,12 +6,17 @@
  * refresh only on a real change. Every rule property and BusinessControl carries XmlIgnore and
  * IgnoreDataMember, so none of them passes through XML or data-contract serialization. No rule
  * property depends on another, so they can be set in any order.
+ *
+ * Key assignment, deletion and changes to the rules of the key columns are reported through the
+ * trace source WCtbAvisoLancamento, which is off unless the application configuration enables it.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLjValeProduto
 {
     #region Usings
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Beltaro.Data;
     using Beltaro.Tools;
     using Beltaro.Business.Tools;
@@ -25,12 +30,31 @@
     public partial class WCtbAvisoLancamento : Beltaro.Data.Entity
     {
         /// <summary>
+        /// Reports what happens to the key of the entity. Key assignment and deletion are written
+        /// at Information level, and rule changes of key columns at Verbose level. The source
+        /// starts switched off, so nothing is written until the configuration sets a level.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource("WCtbAvisoLancamento", SourceLevels.Off);
+
+        // One event id for each kind of message, so that a listener can filter by kind.
+        private const int KeysAssignedEventId = 1;
+        private const int DeletingEventId = 2;
+        private const int KeyRuleChangedEventId = 3;
+
+        /// <summary>
         /// Assigns fresh random values to Empresa, Item, Lancamento, LxTipoDocumento and SubItem,
-        /// replacing whatever they held before the call. The method reads no other field, so its
-        /// results depend only on new Guids, and calling it twice gives two unrelated sets of keys.
+        /// replacing whatever they held before the call. The old values are read only for the
+        /// trace message, so the results depend only on new Guids, and calling it twice gives two
+        /// unrelated sets of keys.
         /// </summary>
         public void OnAfterAdd()
         {
+            // Read before the first assignment, because the old key is lost afterwards. It stays
+            // null while tracing is off, and then no message is written at the end.
+            string previousKey = KeyTrace.Switch.ShouldTrace(TraceEventType.Information)
+                ? DescribeKeyFields()
+                : null;
+
             // Each key field reads the first bytes of its own fresh Guid, so the five values are
             // drawn independently and share no bits. Masking off the sign bit keeps them at
             // zero or above. For example, bytes that read as -1234 become 2147482414.
@@ -48,14 +72,67 @@
             LxTipoDocumento = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
             // SubItem has the same 0..32767 range as Item.
             SubItem = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
-        }
 
-        /// <summary>
-        /// The body is empty, so deleting the entity runs nothing from this part of the class, and
-        /// no field is cleared or checked first.
+            if (previousKey != null)
+            {
+                KeyTrace.TraceEvent(
+                    TraceEventType.Information,
+                    KeysAssignedEventId,
+                    "OnAfterAdd replaced key [{0}] with [{1}].",
+                    previousKey,
+                    DescribeKeyFields());
+            }
+        }
+
+        /// <summary>
+        /// Only reports the key of the entity that is about to be deleted. No field is cleared or
+        /// checked first.
         /// </summary>
         public void OnBeforeDelete()
         {
+            if (KeyTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                KeyTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DeletingEventId,
+                    "OnBeforeDelete called for key [{0}].",
+                    DescribeKeyFields());
+            }
+        }
+
+        /// <summary>
+        /// Puts the five key fields into one text, so every trace message shows the key in the same
+        /// form and can be found with the same search.
+        /// </summary>
+        private string DescribeKeyFields()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Empresa={0}, Item={1}, Lancamento={2}, LxTipoDocumento={3}, SubItem={4}",
+                Empresa,
+                Item,
+                Lancamento,
+                LxTipoDocumento,
+                SubItem);
+        }
+
+        /// <summary>
+        /// Reports that the rule of a key column is about to change. The setters call it inside
+        /// their inequality test and before the store, while the old rule is still in the field.
+        /// </summary>
+        private void TraceKeyRuleChange(string ruleName, VisualStateRule previousRule, VisualStateRule newRule)
+        {
+            if (KeyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                KeyTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    KeyRuleChangedEventId,
+                    "{0} changes from {1} to {2} for key [{3}].",
+                    ruleName,
+                    (object)previousRule ?? "(none)",
+                    (object)newRule ?? "(none)",
+                    DescribeKeyFields());
+            }
         }
 
         /// <summary>
@@ -710,6 +787,7 @@
         	{
         		if(_EmpresaStateRule != value)
         		{
+        			TraceKeyRuleChange("EmpresaStateRule", _EmpresaStateRule, value);
         			_EmpresaStateRule = value;
         			RaisePropertyChanged("EmpresaStateRule");
         		}
@@ -889,6 +967,7 @@
         	{
         		if(_ItemStateRule != value)
         		{
+        			TraceKeyRuleChange("ItemStateRule", _ItemStateRule, value);
         			_ItemStateRule = value;
         			RaisePropertyChanged("ItemStateRule");
         		}
@@ -911,6 +990,7 @@
         	{
         		if(_LancamentoStateRule != value)
         		{
+        			TraceKeyRuleChange("LancamentoStateRule", _LancamentoStateRule, value);
         			_LancamentoStateRule = value;
         			RaisePropertyChanged("LancamentoStateRule");
         		}
@@ -1070,6 +1150,7 @@
         	{
         		if(_LxTipoDocumentoStateRule != value)
         		{
+        			TraceKeyRuleChange("LxTipoDocumentoStateRule", _LxTipoDocumentoStateRule, value);
         			_LxTipoDocumentoStateRule = value;
         			RaisePropertyChanged("LxTipoDocumentoStateRule");
         		}
